When a scale error is written out as text for diagnostics, the kind it shows is not dependable. Several error kinds have two names for the same value, so a disconnected scale may appear as either Offline or NotConnected. Each kind should always appear under one fixed name in a scale error's text, so that logs can be searched and compared. The rest of the text should stay as it is.

ScaleError is a positional record with no body, so its ToString is the one the compiler generates, and that prints Kind through the enum's own ToString. ScaleErrorKind ends with aliases: Offline = NotConnected, NoWeightData = NoData, UnstableReading = Unstable and BadFrame = Protocol. An alias is the same number as its target, and .NET explicitly tells code not to assume which name comes back when several members share a value. The name the driver author wrote is already gone by the time the error is printed, so a log line may show either one.

This matters because drivers do use the aliases. One of them builds its connection failure with ScaleErrorKind.Offline, code E_CONN, the exception's type name as TechnicalDetail and IsRetryable true. Take that error with TimeoutException as the detail. Under the present lines its text begins with ScaleError { Kind = and then either Offline or NotConnected, with nothing in the code settling which. Under the new lines it always reads Kind = NotConnected, Code = E_CONN, and so on. An error of kind Timeout, which has no alias, reads Kind = Timeout both before and after.

I pick the name with an explicit switch over the members that are not aliases, and ScaleError's ToString uses it. Removing the aliases would be the blunt cure, but drivers compile against them, so they stay. Marking them obsolete would only produce warnings and leave the printed name just as uncertain. Making the switch an extension method on the enum, and not burying it inside the record, also lets host code that logs only the kind get the same name. Whether other places print the kind directly still has to be checked, and I leave them alone here.

The override has to repeat the record layout by hand: the type name, braces, and the five properties in declaration order, separated by commas. Only the kind's name can differ from what is printed today. Equality, deconstruction and construction are still generated by the compiler, because a ToString override does not touch them. The cost is that a property added to ScaleError later must also be added to this text. For a number that matches no member, such as 42, the switch falls back to the decimal form, which is what the enum prints today, so logging never throws on an odd value.

A test should pin that errors built with Offline and with NotConnected give identical text containing Kind = NotConnected, and do the same for the other three alias pairs. It should check one full string, so that the layout cannot drift. It should also walk all the defined kinds and assert that none of them comes out as a bare number, because a new member that is forgotten in the switch would otherwise slip quietly into the numeric fallback.

@@ -6,7 +6,17 @@
     string UserMessage,
     string TechnicalDetail,
     bool IsRetryable
-);
+)
+{
+    /// <summary>
+    /// Same layout as the generated record text, but Kind is written with its fixed log name because
+    /// the enum's own ToString may pick either name of an aliased value.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(ScaleError)} {{ {nameof(Kind)} = {Kind.ToLogName()}, {nameof(Code)} = {Code}, " +
+        $"{nameof(UserMessage)} = {UserMessage}, {nameof(TechnicalDetail)} = {TechnicalDetail}, " +
+        $"{nameof(IsRetryable)} = {IsRetryable} }}";
+}
 
 /// <summary>
 /// Teraziye bağlanırken genel mesajı ver veya hata türüne göre daha açıklayıcı bir mesaj döndür.
@@ -83,6 +93,27 @@
     BadFrame = Protocol
 }
 
+public static class ScaleErrorKindDiagnostics
+{
+    /// <summary>
+    /// Returns one fixed name per value for logs. Aliases give the name of the member they point to,
+    /// e.g. Offline gives NotConnected; an undefined value gives its number.
+    /// </summary>
+    public static string ToLogName(this ScaleErrorKind kind) => kind switch
+    {
+        ScaleErrorKind.NotConfigured => nameof(ScaleErrorKind.NotConfigured),
+        ScaleErrorKind.NotConnected => nameof(ScaleErrorKind.NotConnected),
+        ScaleErrorKind.Timeout => nameof(ScaleErrorKind.Timeout),
+        ScaleErrorKind.NoData => nameof(ScaleErrorKind.NoData),
+        ScaleErrorKind.Unstable => nameof(ScaleErrorKind.Unstable),
+        ScaleErrorKind.Overload => nameof(ScaleErrorKind.Overload),
+        ScaleErrorKind.Protocol => nameof(ScaleErrorKind.Protocol),
+        ScaleErrorKind.ReadFailed => nameof(ScaleErrorKind.ReadFailed),
+        ScaleErrorKind.ManagedPortInUse => nameof(ScaleErrorKind.ManagedPortInUse),
+        _ => kind.ToString("D")
+    };
+}
+
 public enum ScaleProtocol
 {
     GenericPolled,
